When a toast is given an icon name that cannot be found, the card silently keeps whatever symbol it had before, so a message can appear with another message's icon. Such a toast should show its text with no icon, and the console should warn which icon name failed and for which message.

Show sets the text and both accent colours, then looks the icon up through Shapes.Icon and assigns the result only if it is not null. The null check avoids a blank sprite, but it has no other branch, so a failed lookup leaves Icon.sprite as it was. The card is reused: ShopView keeps one toast and shows it with either "triangle-alert" or "info". One wrong name is therefore enough to mix symbols, and nothing tells the developer.

Take Show with "triangle-alert" followed by Show with a misspelt "inf", assuming the first name resolves and the second does not. Today the second message appears with the warning triangle, tinted in the new accent, and nothing is logged at this point. With the change, Icon.enabled becomes false, the text still appears, and a warning quotes 'inf' together with the message. If "info" comes next and resolves, Icon.enabled is true again and the sprite is replaced, so one failure does not carry over to later toasts.

Assigning the null sprite would be simpler, but an Image without a sprite draws a plain tinted rectangle, which looks like a different fault. Throwing would lose a message the player needs to read over a cosmetic problem. Disabling the Image component keeps its object active, so I expect the text to keep its place, though that depends on how the card's layout is built and should be checked. The warning passes this as context, so clicking it in the editor leads to the toast, and it includes the message because the icon name alone may not identify the caller.

The lookup moves into a small private method that runs after Text.text is set, so the warning quotes the current message. A null or empty name that resolves to nothing is treated like any other miss. A test should pin down three steps on one toast: a known name shows its sprite, an unknown one disables the icon and logs the warning while the text still changes, and a known name enables it again.

@@ -31,11 +31,7 @@
             Text.text = text;
             Bar.color = accent;
             Icon.color = accent;
-            var sprite = Shapes.Icon(icon);
-            if (sprite != null)
-            {
-                Icon.sprite = sprite;
-            }
+            SetIcon(icon);
 
             // Seconds count from the end of the fade-in start; the fade-out runs 0.2 s beyond this
             // time.
@@ -51,6 +47,21 @@
         {
             _showing = false;
             gameObject.SetActive(false);
+        }
+
+        // A name that resolves to no sprite leaves the card without an icon: keeping the last one
+        // would give this message the symbol of another.
+        void SetIcon(string icon)
+        {
+            var sprite = Shapes.Icon(icon);
+            Icon.enabled = sprite != null;
+            if (sprite == null)
+            {
+                Debug.LogWarning($"Toast icon '{icon}' not found; showing \"{Text.text}\" without it.", this);
+                return;
+            }
+
+            Icon.sprite = sprite;
         }
 
         void Update()
